The sync-history step-run summary is inconsistent with itself. Its counters are built once, when the summary is created. Status, the finished flag, end time, names and error text are read again from the wrapped run on every access. For a run that is still going, a caller can see a finished status and an end time next to counters from an earlier moment. The step fields can also come from different reads of the step configuration.

The summary should be a true snapshot: every value describes the same moment, the moment it was built. Any failure while reading the run should appear when the summary is created, not later on a property read.

Today the class is a thin live adapter. Every overridden getter, including StepRunId, WorkflowName, ErrorMessage, StartTime and Status, reaches into the private WorkflowStepSyncHistoryRun property each time it is called. Status runs ConvertationUtils.ConvertRunStatus on every read. EndTime first asks IsFinished and only then reads the run's EndTime. The step fields (StepId, StepName and both connection IDs) go through WorkflowStepSyncHistoryRun.StepConfig on each access.

The constructor does something different. It builds WorkflowStepRunCounters exactly once, from the run's Counters, the two connection IDs and the private StepType. So the object mixes two models: one value is frozen at construction and everything else moves with the underlying run.

That mix is the real problem. Take a run that is in progress when the summary is built, with IsFinished false. At that moment EndTime gives null and Status gives whatever the running state converts to. The counters hold whatever the run had counted so far. If the wrapped run finishes before a caller reads the summary, IsFinished turns true, EndTime returns the recorded end time, and Status reports the final state. The counters still show the partial numbers from construction.

A consumer that shows "finished at X with N rows" would then pair a final status with mid-run counts, and nothing in the object warns about it. Even within one getter there is a small window: EndTime reads IsFinished and then EndTime as two separate calls on the run.

There are two ways to make the object consistent. The first is to make the counters live as well, rebuilding them on each read. But WorkflowStepRunCounters is a property assigned in the constructor, and it most likely lives on the base class QcWorkflowStepRunSummary. I have no sign that it can be overridden, and rebuilding a counters object on each access would hide the same race, only smaller. The second way is to turn the rest of the object into a snapshot that matches the counters. That fits what a "summary" is meant to be, and it only touches this class, so I go that way.

Concretely, the class gets private readonly fields for every value it exposes: step run id, workflow run id and name, service id and name, step id and name, both connection IDs and names, error message, converted status, start time, end time and the finished flag. Each override simply returns its field. The constructor fills them all before it builds the counters.

StepConfig is read once into a local, and StepId, StepName, both connection IDs and the step type all come from that one object. If the run returns a fresh configuration object on each access, the step fields and the counters now certainly agree.

The end-time rule stays as it is, with its comment moved into the constructor. IsFinished is captured first, and EndTime is captured as the run's EndTime only when that flag is true, otherwise null. For the in-progress example, the snapshot gives IsFinished false, EndTime null, the running status and the counters from that same instant, however the run changes later. For a run that is already finished when the summary is built, the values match what the old getters would have returned at that moment, with the end time present.

The private WorkflowStepSyncHistoryRun property and the private StepType property only served the live reads. Once nothing reads through them, keeping the wrapped run around would only invite future getters to slip back into live reads. So both go: the step type becomes a local value from the single StepConfig read, and the run reference is not kept. Both members are private, so no other code can depend on them.

The constructor comment that says the assignment must come before the counters are built becomes false, since nothing reads through a stored property any more. The file header also describes the live behaviour ("on every access", "on each read"), so I rewrite it to describe the snapshot.

The one caller-visible change beyond the values no longer moving is when failures happen. Before, a missing StepConfig already threw in the constructor, because SourceConnectionId was read there, so nothing changes for that case. But a ConvertRunStatus failure, or a failing StartTime or ErrorMessage read on the run, used to surface only when that property was read. Now it surfaces from the constructor. The task states this. The null-run ArgumentNullException stays first and unchanged, with the same parameter name.

The converter that builds these objects calls the internal constructor with one run argument. That signature does not change, so it compiles and gets an object of the same type. It only gets values that no longer change after creation. Public property names, types and the rule that an unfinished run reports no end time all stay as they are. No public member is added or removed.

A test should build a summary from a fake run that is unfinished, with an EndTime already set, and check that EndTime is null and IsFinished is false. It should then flip the fake to finished, change its status, error message and names, and check that the summary still reports the original values. A second case should count StepConfig accesses during construction and expect exactly one. It should also check that StepId, StepName and the connection IDs match that object and the values passed to the counters. A third case should make status conversion fail and expect the constructor, not the Status getter, to throw.

@@ -1,9 +1,9 @@
 /*
- * Adapts a workflow step sync-history run to the step-run summary shape by reading each value from
- * the wrapped run on every access. Step identity, name, type and connection IDs come from the
- * run's StepConfig, while names, times and errors come from the run itself. Status is translated
- * by ConvertationUtils on each read. The constructor rejects a null run and builds the counters
- * once.
+ * Adapts a workflow step sync-history run to the step-run summary shape as a snapshot: every value
+ * is read from the wrapped run once, when the summary is built, so the counters, status, finish flag
+ * and end time all describe the same moment. Step identity, name, type and connection IDs come from
+ * a single read of the run's StepConfig, while names, times and errors come from the run itself.
+ * Status is translated by ConvertationUtils once. The constructor rejects a null run.
  */
 using System;
 
@@ -13,97 +13,103 @@
 {
 	class QcWorkflowSyncHistoryStepRunSummary : QcWorkflowStepRunSummary
 	{
-		private IWorkflowStepSyncHistoryRun WorkflowStepSyncHistoryRun { get; set; }
+		private readonly long stepRunId;
+		private readonly long workflowRunId;
+		private readonly string workflowName;
+		private readonly Guid serviceId;
+		private readonly string serviceName;
+		private readonly Guid stepId;
+		private readonly string stepName;
+		private readonly Guid sourceConnectionId;
+		private readonly string sourceConnectionName;
+		private readonly Guid targetConnectionId;
+		private readonly string targetConnectionName;
+		private readonly string errorMessage;
+		private readonly QcRunStatus status;
+		private readonly DateTime? startTime;
+		private readonly DateTime? endTime;
+		private readonly bool isFinished;
 
 		public override long StepRunId
 		{
-			get { return WorkflowStepSyncHistoryRun.StepRunId; }
+			get { return stepRunId; }
 		}
 
 		public override string SourceConnectionName
 		{
-			get { return WorkflowStepSyncHistoryRun.SourceConnectionName; }
+			get { return sourceConnectionName; }
 		}
 
 		public override string TargetConnectionName
 		{
-			get { return WorkflowStepSyncHistoryRun.TargetConnectionName; }
+			get { return targetConnectionName; }
 		}
 
 		public override Guid TargetConnectionId
 		{
-			// Both connection IDs are read from the step configuration rather than from the run
+			// Both connection IDs are captured from the step configuration rather than from the run
 			// record.
-			get { return WorkflowStepSyncHistoryRun.StepConfig.TargetConnectionId; }
+			get { return targetConnectionId; }
 		}
 
 		public override Guid SourceConnectionId
 		{
-			get { return WorkflowStepSyncHistoryRun.StepConfig.SourceConnectionId; }
+			get { return sourceConnectionId; }
 		}
 
 		public override string ErrorMessage
 		{
-			get { return WorkflowStepSyncHistoryRun.ErrorMessage; }
-		}
-
-		/// <summary>
-		/// Used only by the constructor to build the counters.
-		/// </summary>
-		private SyncSettingsType StepType
-		{
-			get { return WorkflowStepSyncHistoryRun.StepConfig.StepSyncSettings.Type; }
+			get { return errorMessage; }
 		}
 
 		public override Guid StepId
 		{
-			get { return WorkflowStepSyncHistoryRun.StepConfig.Id; }
+			get { return stepId; }
 		}
 
 		public override string StepName
 		{
-			get { return WorkflowStepSyncHistoryRun.StepConfig.Name; }
+			get { return stepName; }
 		}
 
 		public override long WorkflowRunId
 		{
-			get { return WorkflowStepSyncHistoryRun.WorkflowRunId; }
+			get { return workflowRunId; }
 		}
 
 		public override string WorkflowName
 		{
-			get { return WorkflowStepSyncHistoryRun.WorkflowName; }
+			get { return workflowName; }
 		}
 
 		public override Guid ServiceId
 		{
-			get { return WorkflowStepSyncHistoryRun.ServiceId; }
+			get { return serviceId; }
 		}
 
 		public override string ServiceName
 		{
-			get { return WorkflowStepSyncHistoryRun.ServiceName; }
+			get { return serviceName; }
 		}
 
 		public override QcRunStatus Status
 		{
-			get { return ConvertationUtils.ConvertRunStatus(WorkflowStepSyncHistoryRun.Status); }
+			get { return status; }
 		}
 
 		public override DateTime? StartTime
 		{
-			get { return WorkflowStepSyncHistoryRun.StartTime; }
+			get { return startTime; }
 		}
 
 		public override DateTime? EndTime
 		{
-			// An unfinished run reports no end time, even if the wrapped run holds one.
-			get { return IsFinished ? WorkflowStepSyncHistoryRun.EndTime : (DateTime?)null; }
+			get { return endTime; }
 		}
 
 		public override bool IsFinished
 		{
-			get { return WorkflowStepSyncHistoryRun.IsFinished; }
+			get { return isFinished; }
 		}
 
 		internal QcWorkflowSyncHistoryStepRunSummary(IWorkflowStepSyncHistoryRun workflowStepSyncHistoryRun)
@@ -111,11 +117,33 @@
 			if (workflowStepSyncHistoryRun == null)
 				throw new ArgumentNullException("workflowStepSyncHistoryRun");
 
-			WorkflowStepSyncHistoryRun = workflowStepSyncHistoryRun;
-			// SourceConnectionId, TargetConnectionId and StepType all read through
-			// WorkflowStepSyncHistoryRun, so the assignment above must come first. The counters
-			// are built once here rather than on each read.
-			WorkflowStepRunCounters = new QcWorkflowStepRunCounters(workflowStepSyncHistoryRun.Counters, SourceConnectionId, TargetConnectionId, StepType);
+			// The step configuration is read once so that identity, name, connection IDs and step
+			// type all come from the same object.
+			var stepConfig = workflowStepSyncHistoryRun.StepConfig;
+			stepId = stepConfig.Id;
+			stepName = stepConfig.Name;
+			sourceConnectionId = stepConfig.SourceConnectionId;
+			targetConnectionId = stepConfig.TargetConnectionId;
+			SyncSettingsType stepType = stepConfig.StepSyncSettings.Type;
+
+			stepRunId = workflowStepSyncHistoryRun.StepRunId;
+			workflowRunId = workflowStepSyncHistoryRun.WorkflowRunId;
+			workflowName = workflowStepSyncHistoryRun.WorkflowName;
+			serviceId = workflowStepSyncHistoryRun.ServiceId;
+			serviceName = workflowStepSyncHistoryRun.ServiceName;
+			sourceConnectionName = workflowStepSyncHistoryRun.SourceConnectionName;
+			targetConnectionName = workflowStepSyncHistoryRun.TargetConnectionName;
+			errorMessage = workflowStepSyncHistoryRun.ErrorMessage;
+			startTime = workflowStepSyncHistoryRun.StartTime;
+
+			isFinished = workflowStepSyncHistoryRun.IsFinished;
+			// An unfinished run reports no end time, even if the wrapped run holds one.
+			endTime = isFinished ? workflowStepSyncHistoryRun.EndTime : (DateTime?)null;
+			status = ConvertationUtils.ConvertRunStatus(workflowStepSyncHistoryRun.Status);
+
+			// The counters are built from the same captured connection IDs and step type, so they
+			// describe the same moment as every other value of this summary.
+			WorkflowStepRunCounters = new QcWorkflowStepRunCounters(workflowStepSyncHistoryRun.Counters, sourceConnectionId, targetConnectionId, stepType);
 		}
 	}
 }
